The service detaches its four plugin event handlers in a finalizer. That finalizer can probably never run. The plugin singleton keeps delegates to this instance, and those delegates keep the instance alive. So every service ever created stays subscribed and receives every later plugin event.

The file also repeats the singleton lookup and the event-name strings many times, and it has bare literals for the permissions and the feed request. The service should release its handlers through the standard IDisposable pattern, so owners can call Dispose. The plugin access and magic strings should be named once, and every value sent stays the same.

Today the constructor calls `addEventListener` on `SA_Singleton<SPFacebook>.instance` for four event names and passes the instance's own handler methods. The destructor `~FacebookSocialServiceAndroid()` is meant to undo this with four matching `removeEventListener` calls. A method-group delegate such as `OnAuthSuccess` captures `this`. The singleton is almost certainly a long-lived object, so its listener table keeps the service reachable for as long as the subscription exists. The garbage collector therefore never finds the service unreachable and never runs the finalizer. The clean-up is written, but it cannot be reached.

Even if the finalizer did run, it would run on the finalizer thread. It would then touch a plugin object that most likely expects to be used from the main thread. That is a second reason to leave finalization alone for this job. Unsubscribing from events is deterministic clean-up, and C# has a standard idiom for that: implement `IDisposable` and do the work in `Dispose`, which the owner calls when it is finished with the service.

I add `IDisposable` to the class's base list next to `ISocialService` and `ISocialServiceWithImageSupport`. The four `removeEventListener` calls move into a public `Dispose` method, and the destructor goes away. Adding an interface is compatible. Code that builds the service and posts through it compiles and behaves as before. Code that never calls `Dispose` ends up exactly where it is now, with the handlers still registered. I add no finalizer fallback, since a finalizer would have the same reachability problem. I also add no double-dispose flag. Removing a listener that is already gone is most likely harmless in the plugin, and the task is the idiom, not new guarding.

Here is a concrete case. An owner creates service A, drops it, and later creates service B. With the current lines both stay registered, so a "post_succeeded" event runs `OnPostSuccess` on A and on B. On A, `onFinish` is null, so `SafeInvoke( true )` probably does nothing, but A is never collected. With the new lines, if the owner calls `Dispose` on A before dropping it, the same event reaches only B's `OnPostSuccess`, and A can be collected.

The second idiom is repetition. `SA_Singleton<SPFacebook>.instance` appears in the constructor, in the destructor, in `PostTextWithImage`, and twice in `DoActionWithFB`. I replace it with a private static read-only property named `Plugin` that returns that same expression. The lookup still happens on every access, so the property is only a name and adds no caching or other behaviour. I avoid the name `Facebook` because `Facebook.HttpMethod.POST` is already used in `PostText`, and a member with that name would shadow the namespace.

The four event names appear twice each, in the constructor and in the teardown. Subscribe and unsubscribe only pair up if the strings match exactly, so these are the strings most worth declaring once. I add private constants for "authentication_succeeded", "authentication_failed", "post_succeeded" and "post_failed", and both the constructor and `Dispose` use them. I keep the literal values character for character, because the plugin dispatches on them.

The same applies to the permission list "email,publish_actions" passed to `Login`. `PostText` also has the graph path "me/feed" and the form field "message". These are part of the Facebook request protocol, so they must not change. Naming them shows that they are fixed protocol values and not text to edit. Every constant is private, so nothing outside the class can start to depend on them.

I do not touch the request-serialisation logic. `DoActionWithFB` still rejects a second call while `onFinish` is non-null. It still stores `callback` and `action`, and still either runs `OnAuthSuccess` at once or calls `Login`. The handlers still clear their field before invoking it. Only the way the plugin is reached and the permission string is spelled change in that method. If I reshaped the two delegate fields into one pending-request object, that would be a separate change.

The header comment describes the flow of a request and says nothing about teardown. It is not made false, but I add one sentence saying that owners call `Dispose` when they are done. A reader of the class then learns the lifetime rule without hunting for it. No other comment mentions the destructor.

A test should check three things. After construction, firing each of the four events reaches the matching handler. After `Dispose`, firing "post_succeeded" while a callback is pending no longer calls that callback. Posting text still sends a POST to "me/feed" with a "message" field and the original text. A fourth check is that `Login` still receives the exact string "email,publish_actions" when `IsLoggedIn` is false. For example, `PostText( "hi", cb )` while logged out should call `Login("email,publish_actions")` once. A later "authentication_succeeded" should then issue the feed request with message "hi", the same as with the current lines.

@@ -3,38 +3,57 @@
  * time. Each public post method passes its work to DoActionWithFB, which keeps the caller's
  * callback in onFinish and the post action in onAuthFinish. It then either runs the action at once
  * or starts a login. Plugin events and the FB.API result lead back to the handlers, which clear
- * their stored delegate before invoking it so the next request can begin.
+ * their stored delegate before invoking it so the next request can begin. Owners call Dispose when
+ * they are done with the service so the plugin stops holding on to its handlers.
  */
 using System;
 using UnityEngine;
 using UnityUtility;
 
-public class FacebookSocialServiceAndroid : ISocialService, ISocialServiceWithImageSupport
+public class FacebookSocialServiceAndroid : ISocialService, ISocialServiceWithImageSupport, IDisposable
 {
+	private const string AuthSucceededEvent = "authentication_succeeded";
+	private const string AuthFailedEvent = "authentication_failed";
+	private const string PostSucceededEvent = "post_succeeded";
+	private const string PostFailedEvent = "post_failed";
+	private const string LoginPermissions = "email,publish_actions";
+	private const string FeedPath = "me/feed";
+	private const string MessageField = "message";
+
 	private Action onAuthFinish;
 	private Action<bool> onFinish;
+
+	private static SPFacebook Plugin
+	{
+		get { return SA_Singleton<SPFacebook>.instance; }
+	}
+
 	public FacebookSocialServiceAndroid()
 	{
-		SA_Singleton<SPFacebook>.instance.addEventListener("authentication_succeeded", OnAuthSuccess);
-		SA_Singleton<SPFacebook>.instance.addEventListener("authentication_failed", OnAuthFailed);
-		SA_Singleton<SPFacebook>.instance.addEventListener("post_succeeded", OnPostSuccess);
-		SA_Singleton<SPFacebook>.instance.addEventListener("post_failed", OnPostFailed);
-		SA_Singleton<SPFacebook>.instance.Init();
+		Plugin.addEventListener(AuthSucceededEvent, OnAuthSuccess);
+		Plugin.addEventListener(AuthFailedEvent, OnAuthFailed);
+		Plugin.addEventListener(PostSucceededEvent, OnPostSuccess);
+		Plugin.addEventListener(PostFailedEvent, OnPostFailed);
+		Plugin.Init();
 	}
-	~FacebookSocialServiceAndroid()
+	/// <summary>
+	/// Detaches the plugin event handlers. The plugin holds delegates to this instance, so without
+	/// this call the service stays subscribed for as long as the plugin lives.
+	/// </summary>
+	public void Dispose()
 	{
-		SA_Singleton<SPFacebook>.instance.removeEventListener("authentication_succeeded", OnAuthSuccess);
-		SA_Singleton<SPFacebook>.instance.removeEventListener("authentication_failed", OnAuthFailed);
-		SA_Singleton<SPFacebook>.instance.removeEventListener("post_succeeded", OnPostSuccess);
-		SA_Singleton<SPFacebook>.instance.removeEventListener("post_failed", OnPostFailed);
+		Plugin.removeEventListener(AuthSucceededEvent, OnAuthSuccess);
+		Plugin.removeEventListener(AuthFailedEvent, OnAuthFailed);
+		Plugin.removeEventListener(PostSucceededEvent, OnPostSuccess);
+		Plugin.removeEventListener(PostFailedEvent, OnPostFailed);
 	}
 
 	public void PostText( string text, Action<bool> callback )
 	{
 		DoActionWithFB( callback, () => {
 			WWWForm wwwForm = new WWWForm();
-			wwwForm.AddField( "message", text );
-			FB.API( "me/feed", Facebook.HttpMethod.POST, PostCallback, wwwForm );
+			wwwForm.AddField( MessageField, text );
+			FB.API( FeedPath, Facebook.HttpMethod.POST, PostCallback, wwwForm );
 		} );
 	}
 	/// <summary>
@@ -51,7 +70,7 @@
 	public void PostTextWithImage( string text, Texture2D image, Action<bool> callback )
 	{
 		DoActionWithFB( callback, () => {
-			SA_Singleton<SPFacebook>.instance.PostImage( text, image );
+			Plugin.PostImage( text, image );
 		} );
 	}
 
@@ -67,10 +86,10 @@
 		}
 		onFinish = callback;
 		onAuthFinish = action;
-		if (SA_Singleton<SPFacebook>.instance.IsLoggedIn)
+		if (Plugin.IsLoggedIn)
 			OnAuthSuccess();
 		else
-			SA_Singleton<SPFacebook>.instance.Login("email,publish_actions");
+			Plugin.Login(LoginPermissions);
 	}
 	
 	private void OnAuthSuccess()
